A trim point wrapper exposes its position on the curve only as a bare number, and the only relation it offers between two trim points is equality by native address. Code that wants to put trim points in order along a curve, measure how far apart two of them are, or check that one lies inside the stretch bounded by two others has to work that out each time. We want the wrapper type to answer these three questions for any trim points held through the interface, with clear behaviour for null. Equality and the existing parameter value must stay as they are.

The wrapper holds a native pointer and an ownership flag, and the one piece of curve data I can see it hand out is Parameter, which returns the double stored at the native address. That value is the position of the trim point, and a position is mostly useful in relation to other positions. The only relation the type defines today is Equals, and that compares native addresses. It says whether two wrappers share one native object and nothing about where they sit on the curve.

So anyone who needs trim points in curve order writes a comparison by hand, and the same goes for a separation or a containment check. Each of those is short, but each has a detail that is easy to get wrong: casting a subtraction to int loses fractional differences, and a containment check quietly fails when the two bounds arrive in descending order. The knowledge of how to read the value lives in this wrapper, so I think the three operations belong here as well.

The first decision is how to express the order. Making the class IComparable is tempting, but a natural order is expected to agree with Equals, and here it cannot. Two distinct native trim points may both sit at 0.5; they compare as level by parameter yet are unequal by address. I therefore prefer a separate IComparer, exposed as ParameterOrder, which a caller chooses explicitly when sorting. I also extend the remark inside Equals, so that the next reader does not try to merge the two notions.

The second decision is where the operations live. Callers normally hold trim points as INURBSTrimPoint, and instance methods on the wrapper would force a cast unless the interface grew too. Growing the interface would affect any other implementation of it, which is more than this needs. Static members that take the interface type avoid both problems: ParameterOffset takes two points, IsBetween takes a point and its two bounds, and the comparer works on the interface directly.

Reading the value for an arbitrary interface reference needs care. I do not want to assume what the interface itself declares, and the conversion function here already turns a managed trim point into its native pointer. A small private reader goes through that and dereferences the result as a double, exactly the interpretation Parameter uses. It also calls GC.KeepAlive on the argument after the read. The type has a finalizer that leads to Dispose(false), so once only the raw pointer is in use, an owning wrapper could in principle be collected before the dereference; keeping it alive closes that window for the new operations.

Take two trim points, a at 0.75 and b at 0.25. Today a.Parameter gives 0.75, b.Parameter gives 0.25, and Equals gives false because the addresses differ; nothing more is on offer. With the new members, comparing a with b through ParameterOrder gives a positive result, so a sort places b first. ParameterOffset from b to a gives 0.5, and from a to b gives -0.5. The sign is deliberate, because direction along the curve is information the caller can discard with an absolute value but could not recover otherwise.

For containment, a third point at 0.5 is between a and b whichever bound is passed first, because the smaller and larger parameters are worked out before the test. Both ends count as inside, so a itself is between a and b. On a closed curve one might want a stretch that wraps through the seam, but the trim point carries nothing in this code that gives the curve's range. I leave that out and describe the test as purely one of parameter values.

Nulls differ by operation. A comparer is conventionally expected to cope with them, so null sorts before any trim point and two nulls are level. An offset or a containment test has no sensible answer for a missing point, so those throw ArgumentNullException naming the argument. For NaN, double.CompareTo still yields a consistent order with NaN first, whereas the relational tests in IsBetween come out false if any of the three parameters is NaN. I am content with both outcomes.

One trap deserves a sentence in the documentation. Since distinct points at the same parameter compare as level, a sorted set built on ParameterOrder would keep only one of them. Sorting a list or an array is fine, though List.Sort does not promise to preserve the relative order of level items.

Existing use is unaffected. I know the texture channel wrapper builds a trim point from a pointer with false for ownership, and that constructor keeps its signature; non-owning wrappers work with the new operations just like owning ones. Tests should pin down the ordering of 0.25 against 0.75, two distinct points at equal parameters being level but unequal, both signs of the offset, containment with swapped bounds and at each end, and the null cases. A block of memory whose first eight bytes hold a chosen double should be enough to back a non-owning wrapper for all of these.

@@ -2,9 +2,11 @@
  * Holds a raw native trim-point pointer and an ownership flag. The native object is freed only
  * when this wrapper owns it, whether through Dispose or the finalizer. Equality and hashing both
  * use the native address, so two wrappers over one native object are equal and hash alike.
- * Parameter reads the first double stored at that address.
+ * Parameter reads the first double stored at that address. Ordering, offsets and interval tests
+ * between trim points use that parameter, never the address, so they are separate from equality.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.Max;
 using System.Windows.Forms;
@@ -16,6 +18,23 @@
 	public partial class NURBSTrimPoint : Autodesk.Max.IImplementable, IUnmanagedContainerNURBSTrimPoint, Autodesk.Max.INURBSTrimPoint{
 		private unsafe global::NURBSTrimPoint* unmanaged_;
 		protected bool owning_;
+		private static readonly IComparer<Autodesk.Max.INURBSTrimPoint> parameterOrder_ = new ParameterComparer();
+		private sealed class ParameterComparer : IComparer<Autodesk.Max.INURBSTrimPoint> {
+			public int Compare(Autodesk.Max.INURBSTrimPoint x, Autodesk.Max.INURBSTrimPoint y) {
+				if(x == null) return y == null ? 0 : -1;
+				if(y == null) return 1;
+				return __ReadParameter(x).CompareTo(__ReadParameter(y));
+			}
+		}
+		/// <summary>
+		/// Orders trim points by ascending curve parameter, with null first. Distinct trim points at
+		/// the same parameter compare as level, so a sorted set using this order keeps only one.
+		/// </summary>
+		public static IComparer<Autodesk.Max.INURBSTrimPoint> ParameterOrder {
+			get {
+				return parameterOrder_;
+			}
+		}
 		/// <summary>
 		/// Frees only when owning_ is set and the pointer is non-null. It then clears owning_, so a
 		/// second Dispose, or the finalizer after a Dispose, does nothing.
@@ -33,6 +52,15 @@
 		public virtual unsafe global::NURBSTrimPoint* unmanaged() { return unmanaged_; }
 		public static unsafe global::NURBSTrimPoint* __ConvertToUnmanaged(Autodesk.Max.INURBSTrimPoint managed){
 			return managed == null ? null : ((Autodesk.Max.Wrappers.IUnmanagedContainerNURBSTrimPoint)managed.Implementation).unmanagedNURBSTrimPoint();
+		}
+		/// <summary>
+		/// Reads the parameter of any managed trim point, in the same way as Parameter does.
+		/// </summary>
+		private static unsafe double __ReadParameter(Autodesk.Max.INURBSTrimPoint managed) {
+			double __tmp0 = *((double*)__ConvertToUnmanaged(managed));
+			// An owning wrapper must not be finalized before its native object has been read.
+			System.GC.KeepAlive(managed);
+			return __tmp0;
 		}
 		public virtual unsafe global::NURBSTrimPoint* unmanagedNURBSTrimPoint() { return unmanaged(); }
 		public virtual unsafe IntPtr NativePointer {
@@ -52,7 +80,8 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool Equals(Autodesk.Max.INURBSTrimPoint other) {
 			if(other == null) return false;
-			// Equality compares native addresses, not wrapper references.
+			// Equality compares native addresses, not wrapper references. Distinct trim points at the
+			// same parameter are unequal here, although ParameterOrder ranks them as level.
 			return ((global::Autodesk.Max.INativeObject)this).NativePointer == ((other.Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer ? true : false;
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -67,6 +96,29 @@
 			get {
 				return *((double*)unmanaged());
 			}
+		}
+		/// <summary>
+		/// Signed parameter distance from one trim point to another. It is negative when the
+		/// second one has the smaller parameter.
+		/// </summary>
+		public static double ParameterOffset(Autodesk.Max.INURBSTrimPoint from, Autodesk.Max.INURBSTrimPoint to) {
+			if(from == null) throw new ArgumentNullException("from");
+			if(to == null) throw new ArgumentNullException("to");
+			return __ReadParameter(to) - __ReadParameter(from);
+		}
+		/// <summary>
+		/// Tells whether the parameter of a trim point lies between those of two others, both ends
+		/// included. The bounds may come in either order; wrapping on closed curves is not considered.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool IsBetween(Autodesk.Max.INURBSTrimPoint point, Autodesk.Max.INURBSTrimPoint first, Autodesk.Max.INURBSTrimPoint second) {
+			if(point == null) throw new ArgumentNullException("point");
+			if(first == null) throw new ArgumentNullException("first");
+			if(second == null) throw new ArgumentNullException("second");
+			double parameter = __ReadParameter(point);
+			double start = __ReadParameter(first);
+			double end = __ReadParameter(second);
+			return parameter >= System.Math.Min(start, end) && parameter <= System.Math.Max(start, end);
 		}
 		~NURBSTrimPoint() {
 			Dispose(false);
